A mission can cost the player more than stamina: each retry takes cash, and a paid friend takes cash and silver. Using a friend also changes the friend points. Today each reply only overwrites the account's balance, so once it is handled nothing says what the mission cost or how often it was retried, and a result screen cannot show it. Keep these figures for the mission in play, and let other code read them until the next mission or friend choice. Refused requests must not count, and the balances and handler calls must stay as they are.

The replies that charge the account all work the same way today. The server sends the balance that remains, and the code writes it over the local one. In the retry that is a single assignment to `cash_`; in the friend payment it is two, `cash_` and then `money_`. The old balance is still in memory at that moment and is the only thing that turns the reply into a price, but the assignment throws it away.

The need follows from that. A result screen that wants to say "two retries, 20 cash" has nothing to read. It could compare the balance before and after the mission, but it would have to take its own copy at the right time, and it would still not know how much went on retries and how much on a friend. The retry count is not kept in these lines either; a granted retry leaves only a new `cash_` and a call to `RecvQuestRetrySuccess`.

The natural place to work out a price is where the reply is parsed, because both balances are at hand there. So I read the new balance into a local, hand the difference to a small tally object, and then assign the balance as before. The buffer is still read in the same order, cash first and silver second in the friend payment, so nothing about the message format moves.

The alternative is to store a starting balance when the mission begins and subtract at the end. I don't like it, because anything else that touches the account in between would be mixed in, and a friend may well be paid before the mission starts. Adding up one difference per reply keeps each charge tied to the reply that caused it, and lets retries and friends stay apart.

I put the tally in a nested class, `MissionTally`, with privately set properties, and `NetworkManager` owns one instance as a readonly field. Screens can read the figures and cannot overwrite them by accident. The alternative is a set of loose integers on the manager, but the rules about when the figures start over need a home, and those rules are the only subtle part here.

The first rule is about starting. A friend is probably picked on the way into a mission, which means that its charge can arrive before the successful start reply. If the start simply zeroed everything, that charge would vanish. So `Begin` clears only when the tally already belongs to a started mission. Charges that arrived since the last clear, with no mission started yet, are kept and count for the mission that now starts.

The second rule is about ending. The result screen reads the figures after the quest end, so `End` must not clear them; it only marks the mission as over. The next friend charge, or the next start, sees that mark and begins afresh. If a friend is both used and paid for, the first of the two replies clears the old figures and the second adds to the new ones, because clearing also resets the mark.

A retry after an end needs thought too. If the client reports a defeat first and the player then continues, the retry still belongs to the same mission. `AddRetry` therefore never clears, and it takes the end mark off again. Without that, a friend charge after the retry would wipe a mission that is still running.

One case stays imperfect. If a mission is left without any successful end reply and the player then pays for a friend, that charge joins the abandoned mission and is cleared by the next start. Telling the two apart would need a signal that the field was left, and the replies carry none, so I accept it. The other way round is safe: an abandoned mission's own retries never leak into the next one, because `Begin` clears them.

Take a player with 50 cash who starts a mission and retries twice, with replies of 40 and 30. Under the present code `cash_` goes to 40 and then 30, and that is all that is left. With the tally, `cash_` takes the same two values, while `RetryCnt` reads 2 and `RetryCash` reads 20. If the quest then ends, both figures remain until the next start or the next friend sets them to 0.

Now take one with 100 cash and 5000 silver who pays for a friend first, and the reply says 90 and 5000. Today the account simply shows 90 and 5000. With the change `FriendCash` is 10 and `FriendMoney` is 0, and the start that follows keeps them. One retry that brings the cash to 80 then makes `TotalCash` 20, split evenly between the friend and the retry.

The local balance can be behind the server's, for example if a gift has arrived that the client has not heard of. Then the remaining balance may even be higher than the local one, and the difference comes out negative. I clamp cash and silver at 0, since a negative cost would make no sense on a screen. Friend points are different: the reply gives only the points after the use, and using a friend may well earn points, so `FriendPointChange` keeps its sign. It has to be worked out before `friendPoint_` is assigned, and I do it ahead of `RecvFriendUseSuccess`, so the handler can already read it. Stamina I leave out on purpose. It probably refills with time, so the difference between the local value and the one in the start reply would not reliably be the mission's price, and a wrong number is worse than none.

Refusals need no extra handling as long as the calls sit in the right place. The retry and the friend payment return early when the result is not a success, and the start and end calls go inside the success branches. A refused start therefore leaves the last mission's figures readable, and a refused end leaves the mission open. In every case the tally is up to date before the field or the handler is told, so whoever reacts to the reply reads the current figures. Existing screens see the same balances and the same calls.

A test should drive the tally itself, since it needs no scene. It should pin down that a friend charge before the first start survives that start, that figures survive the end and are cleared by the next start as well as by the next friend, and that a retry after an end adds to the same mission. It should also check that a negative cash difference counts as 0 while the retry is still counted, and that a negative friend point change is kept. On the reply side, one check that `cash_` and `money_` end at the values in the message is enough to guard the reading order.

@@ -8,6 +8,82 @@
 /// <summary>NetworkManager's requests and replies of one area: Missions, battle, result, tutorial and achievements.</summary>
 public partial class NetworkManager
 {
+	/// <summary>
+	/// What the mission in play takes from the account beside its stamina, added up from the replies.
+	/// It stays readable after the quest end, until the next mission starts or the next friend is taken.
+	/// </summary>
+	public class MissionTally
+	{
+		/// <summary>The retries that the server granted.</summary>
+		public int RetryCnt { get; private set; }
+		/// <summary>The cash that the retries took.</summary>
+		public int RetryCash { get; private set; }
+		/// <summary>The cash that paid friends took.</summary>
+		public int FriendCash { get; private set; }
+		/// <summary>The silver that paid friends took.</summary>
+		public int FriendMoney { get; private set; }
+		/// <summary>The friend points gained by using a friend; below 0 when the use took points.</summary>
+		public int FriendPointChange { get; private set; }
+
+		public int TotalCash { get { return RetryCash + FriendCash; } }
+
+		bool bStarted_;
+		bool bEnded_;
+
+		/// <summary>A mission starts: a friend taken on the way to it counts for it, an earlier mission does not.</summary>
+		public void Begin()
+		{
+			if (bStarted_)
+				Clear();
+			bStarted_ = true;
+		}
+
+		/// <summary>The mission is over; the figures stay for the result screen.</summary>
+		public void End()
+		{
+			bStarted_ = true;
+			bEnded_ = true;
+		}
+
+		/// <summary>A retry goes on with the same mission, even when its end was already told.</summary>
+		public void AddRetry(int cash)
+		{
+			bStarted_ = true;
+			bEnded_ = false;
+			RetryCnt++;
+			RetryCash += Mathf.Max(0, cash);
+		}
+
+		public void AddFriendPaid(int cash, int money)
+		{
+			if (bEnded_)
+				Clear();
+			FriendCash += Mathf.Max(0, cash);
+			FriendMoney += Mathf.Max(0, money);
+		}
+
+		public void AddFriendUse(int pointChange)
+		{
+			if (bEnded_)
+				Clear();
+			FriendPointChange += pointChange;
+		}
+
+		void Clear()
+		{
+			RetryCnt = 0;
+			RetryCash = 0;
+			FriendCash = 0;
+			FriendMoney = 0;
+			FriendPointChange = 0;
+			bStarted_ = false;
+			bEnded_ = false;
+		}
+	}
+
+	/// <summary>The costs of the mission in play, or of the last one until the next begins.</summary>
+	public readonly MissionTally missionTally_ = new MissionTally();
+
 	public void SendQuestStart(uint questId, int difficulty, int currentMastery, int missionType)
 	{
 		SendDwords(MsgType.QUEST_START, questId, difficulty, currentMastery, missionType);
@@ -76,6 +152,7 @@
 		{
 			GlobalManager global = GlobalManager.Instance;
 			global.myAvatarInfo_g.stamina_ = (int)buffer.GetDWord();
+			missionTally_.Begin();
 			global.networkQuestNpcInfoList_g.Clear();
 			int count = buffer.GetWord();
 			for (int i = 0; i < count; i++)
@@ -99,6 +176,7 @@
 		byte result = buffer.GetByte();
 		if (result == Result.SUCCESS)
 		{
+			missionTally_.End();
 			QuestResultInfo info = GlobalManager.Instance.networkQuestResultInfo_g;
 			buffer.GetByte();
 			info.money_ = (int)buffer.GetDWord();
@@ -135,7 +213,10 @@
 			Debug.Log("Quest retry refused : " + result);
 			return;
 		}
-		GlobalManager.Instance.myAvatarInfo_g.cash_ = (int)buffer.GetDWord();
+		AvatarInfo avatar = GlobalManager.Instance.myAvatarInfo_g;
+		int cash = (int)buffer.GetDWord();
+		missionTally_.AddRetry(avatar.cash_ - cash);
+		avatar.cash_ = cash;
 		if (Field() != null)
 			Field().RecvQuestRetrySuccess();
 	}
@@ -246,6 +327,8 @@
 			global.networkFriendItemId_g[i] = (int)buffer.GetDWord();
 			global.networkFriendItemBuildUp_g[i] = (int)buffer.GetDWord();
 		}
+		// Before the handler, which may read the change, and before the new points replace the old ones.
+		missionTally_.AddFriendUse(friendPoint - global.myAvatarInfo_g.friendPoint_);
 		CallHandler("RecvFriendUseSuccess");
 		global.myAvatarInfo_g.friendPoint_ = friendPoint;
 	}
@@ -258,8 +341,12 @@
 			Debug.Log("Friend paid refused : " + result);
 			return;
 		}
-		GlobalManager.Instance.myAvatarInfo_g.cash_ = (int)buffer.GetDWord();
-		GlobalManager.Instance.myAvatarInfo_g.money_ = (int)buffer.GetDWord();
+		AvatarInfo avatar = GlobalManager.Instance.myAvatarInfo_g;
+		int cash = (int)buffer.GetDWord();
+		int money = (int)buffer.GetDWord();
+		missionTally_.AddFriendPaid(avatar.cash_ - cash, avatar.money_ - money);
+		avatar.cash_ = cash;
+		avatar.money_ = money;
 		CallHandler("RecvFriendPaidSuccess");
 	}
 }
